The update-controller tests only check a served version one above the recorded one, and an equal version. They leave three things unchecked. Nothing shows that an older served version is ignored rather than installed as a downgrade. Nothing shows that versions are compared as numbers: with text comparison, "10" sorts before "9". Nothing shows that a run after a successful update leaves things alone. Each of these would be a real regression in production. The tests should cover newer versions whose digit counts differ from the recorded one, older versions, and a repeat run after an update.

The suite drives exactly one tick of `UpdateController` per call to `runOnce`. It first puts a version string and an `update.zip` on the stub server with `serve`, then sets the `Version` registry value under `KEY`. The newer-version case is a `[Fact]` that serves "2" against a recorded 1. The equal case serves "2" against 2. The error case serves "two", then stops the server. The header comment says the controller "compares it with the Version registry value, and on a newer one downloads". The tests only exercise the pair 2 over 1 and the pair 2 equal 2.

That leaves the interesting part of "newer" untested. If the controller compared the served text with the registry value as strings, 2 over 1 would still pass, because "2" sorts after "1". The equal case would pass too. Lexical and numeric order only differ when the digit counts differ. With a served "10" and a recorded 9, a string comparison says "10" is older and skips a real update. With a served "9" and a recorded 10, a string comparison says "9" is newer and downgrades. Neither mistake would show up in the current suite.

The older-version path is not covered at all. A controller that checked "different" instead of "greater" would pass both existing success tests. It would then overwrite Exchange with an old package and lower the registry value. The same goes for a run after a successful update. Nothing shows that the recorded version is actually used as the baseline next time. The server still offers the same version, so a broken baseline would mean re-downloading and re-unpacking on every timer tick.

I turn the newer-version test into a `[Theory]` fed with (served, current) pairs: ("2", 1), ("10", 9) and ("12", 2). The first keeps today's case exactly. The other two are the ones where text order and numeric order disagree. The method keeps its name, and all its assertions stay. The expected log texts are built from the parameters. For ("10", 9) the test looks for "Текущая версия: 9. Новая версия: 10." and "Обновление до версии 10 успешно выполнено.". For ("2", 1) it looks for "Текущая версия: 1. Новая версия: 2." and "Обновление до версии 2 успешно выполнено.", the same strings as today. The registry check becomes `int.Parse(served)`, which for "2" is the same 2 the test asserted before. The file already builds strings by concatenation, so I do that rather than interpolation.

I leave the equal-version `[Fact]` untouched and add a separate `OlderVersionChangesNothing` theory after it. It takes ("1", 2), ("9", 10) and ("2", 12), mirroring the newer rows so that every digit-count mismatch appears in both directions. Its checks are the ones the equal case already uses: Exchange does not exist, the registry still holds `current`, and the log is "". The empty log follows the existing comment that an unchanged version writes not even an Information entry. I expect the controller to treat "not newer" as a single branch, so an older version should behave the same way. That is probably right, but the first run of the theory will confirm it.

For the repeat run, I add a `[Fact]` that serves "2" against a recorded 1 and requires the success message from the first `runOnce`. It then deletes the log file and runs again. The unreachable-server test already relies on this trick, that a new log file appears for later entries, so I reuse it. After the second tick, the log must be "". `runOnce` returns "" when no file exists, so any entry at all fails the test. Exchange must still hold "hello" in readme.txt, and the registry must still read 2. The stub server keeps serving version 2 throughout, so only the stored baseline can stop a second download.

I considered a helper to build the zip from custom contents, or a variant of `serve` that takes no content. Neither is needed. The baseline question does not depend on what the package holds. Changing `serve` would also touch the Exchange path contract that every test relies on. I also considered adding the older and newer pairs as rows of one combined theory with a boolean for the expected outcome. That would mix two sets of assertions behind a flag and hide which behaviour failed, so separate theories read better.

Edge cases for isolation: xUnit creates a fresh test class instance for every theory row. Each row therefore gets its own `m_Root`, stub server, proxy and saved registry value, and `Dispose` restores the value after each row just as it does for the facts. Every new test sets `Version` before running, so the delete-or-restore branch in `Dispose` sees the same state as today.

The header comment now makes a promise these tests check. It should say that versions are compared as numbers, that an equal or older version changes nothing, and that a recorded update is not applied again. I reword it so it does not describe less than the suite covers.

What the suite now pins down: numeric ordering in both directions, when the digit counts differ; no downgrade of files or of the registry value; and the recorded version acting as the baseline for the next tick. The existing assertions stay as they were: the success messages for 2 over 1, the silent equal case, and the scheduled-run error for a bad version and for a stopped server.

@@ -1,7 +1,8 @@
 /*
  * Tests one run of the RenneZo update controller: it reads a version number from the stub server,
- * compares it with the Version registry value, and on a newer one downloads update.zip, unpacks it
- * into Exchange and records the new version. The constructor sets process-wide state as the
+ * compares it as a number with the Version registry value, and only on a newer one downloads
+ * update.zip, unpacks it into Exchange and records the new version; an equal or older version
+ * changes nothing, and a recorded update is not applied again. The constructor sets process-wide state as the
  * program does: Program.AppPath, a single TextLog, the ErrorHandler and a default proxy that sends
  * every request to the stub server. Dispose stops the server and restores the proxy, the log and
  * the registry value, then deletes the temporary root.
@@ -86,22 +87,27 @@
             return logs.Length == 0 ? "" : File.ReadAllText(logs[0]);
         }
 
-        [Fact]
-        public void NewerVersionIsDownloadedUnpackedAndRecorded()
+        [Theory]
+        [InlineData("2", 1)]
+        [InlineData("10", 9)]
+        [InlineData("12", 2)]
+        public void NewerVersionIsDownloadedUnpackedAndRecorded(string served, int current)
         {
-            string exchange = serve("2");
-            Registry.SetValue(KEY, "Version", 1);
+            // "10" and "12" sort before "9" and "2" as text, so these rows fail if the versions
+            // are compared as strings.
+            string exchange = serve(served);
+            Registry.SetValue(KEY, "Version", current);
 
             string log = runOnce();
 
             Assert.Equal("hello", File.ReadAllText(Path.Combine(exchange, "readme.txt")));
             Assert.Equal("deep", File.ReadAllText(Path.Combine(exchange, "sub", "inner.txt")));
             // The registry value must be raised to the served version.
-            Assert.Equal(2, Convert.ToInt32(Registry.GetValue(KEY, "Version", 0)));
-            Assert.Contains("Текущая версия: 1. Новая версия: 2.", log);
+            Assert.Equal(int.Parse(served), Convert.ToInt32(Registry.GetValue(KEY, "Version", 0)));
+            Assert.Contains("Текущая версия: " + current + ". Новая версия: " + served + ".", log);
             Assert.Contains("Файл обновления загружен", log);
             Assert.Contains("Выполнена распаковка в каталог", log);
-            Assert.Contains("Обновление до версии 2 успешно выполнено.", log);
+            Assert.Contains("Обновление до версии " + served + " успешно выполнено.", log);
         }
 
         [Fact]
@@ -116,6 +122,24 @@
             Assert.Equal(2, Convert.ToInt32(Registry.GetValue(KEY, "Version", 0)));
             // With equal versions nothing is downloaded and not even an Information entry is
             // written.
+            Assert.Equal("", log);
+        }
+
+        [Theory]
+        [InlineData("1", 2)]
+        [InlineData("9", 10)]
+        [InlineData("2", 12)]
+        public void OlderVersionChangesNothing(string served, int current)
+        {
+            // "9" and "2" sort after "10" and "12" as text; an older served version must neither
+            // be downloaded nor lower the registry value.
+            string exchange = serve(served);
+            Registry.SetValue(KEY, "Version", current);
+
+            string log = runOnce();
+
+            Assert.False(Directory.Exists(exchange));
+            Assert.Equal(current, Convert.ToInt32(Registry.GetValue(KEY, "Version", 0)));
             Assert.Equal("", log);
         }
 
@@ -138,5 +162,22 @@
             Assert.False(Directory.Exists(exchange));
             Assert.Equal(1, Convert.ToInt32(Registry.GetValue(KEY, "Version", 0)));
         }
+
+        [Fact]
+        public void RecordedUpdateIsNotAppliedAgain()
+        {
+            string exchange = serve("2");
+            Registry.SetValue(KEY, "Version", 1);
+            Assert.Contains("Обновление до версии 2 успешно выполнено.", runOnce());
+
+            // The server still offers version 2, but the registry now holds it, so the next run
+            // must find nothing to do. Deleting the first log file leaves only the second run's
+            // entries.
+            File.Delete(Directory.GetFiles(Path.Combine(m_Root, "logs"))[0]);
+            string log = runOnce();
+            Assert.Equal("", log);
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(exchange, "readme.txt")));
+            Assert.Equal(2, Convert.ToInt32(Registry.GetValue(KEY, "Version", 0)));
+        }
     }
 }
